A view can tell its listeners when its form has loaded, but nothing tells them when it goes away. When Close runs, the form is closed and the asset released without any notice. Controllers and other screens that react to a view appearing have no matching way to react to it disappearing, such as resuming input or refreshing the screen underneath. We want a close notification that mirrors the load one, with a way to subscribe and unsubscribe. It should fire only when a form was actually shown, and only once per close.

Right now `UIView` has one lifecycle notification. `AddLoadEvent` subscribes a handler to the private `onLoaded` event, removing it first so it is never added twice. `OnLoaded` fires that event once the form is open and bound. `Close` is the other half of the lifecycle. It closes `uiform` if there is one, releases `uiAsset` with the view as owner, and nulls both fields. It tells no one. The controller reaches the view through `baseView.Open()`, `baseView.Close()` and `baseView.AddLoadEvent(OnViewLoaded)`. Any code that wants to know when a screen has gone has to wrap the controller's own close path, or poll `uiform`, which is public.

What I want is a close event shaped like the load event: a private `onClosed` event, a public subscribe method with the same de-duplication (`-=` then `+=`), and a public unsubscribe method. I am adding an unsubscribe for the close side because a screen listening for another screen's closing has a shorter life than that screen. It needs to detach cleanly. I am not touching the load side. Adding a removal there would let `onLoaded` become empty, and `InvokeViewLoaded` calls it without a null check. Changing that would alter today's behaviour, which this task does not ask for.

The main question is when the event fires. `Close` can be reached in three states: the form is open; a load is pending (`uiAsset` set, `uiform` still null); or the view is already closed. Only the first is a real "the screen went away" moment. So I record `wasOpen = uiform != null` before anything is torn down, and raise the event only if that was true. A pending load being cancelled reports nothing, because nobody ever saw the form. A second `Close` in a row finds `uiform` null and stays silent, so the event fires once per close, as the task asks.

The event runs at the very end of `Close`, after `uiform` and `uiAsset` are both null. That order matters. A handler that decides to reopen the view calls `Open`, and `Open` only starts a load when `uiAsset == null`. If the event fired before the release, that reopen would be a silent no-op, and then the release would drop the asset anyway. Firing last leaves the view in the same state a fresh instance would be in.

Unlike `AddLoadEvent`, the close subscription does not fire at once when the form is already open. There is nothing to catch up on, because a close that has already happened is not state the view keeps. Handlers stay subscribed across `Close` and the next `Open`, the same way load handlers do, so a controller can subscribe once.

`InvokeViewClosed` must guard against an empty event. Every controller closes its view, and most views will have no close listeners. Calling a null delegate there would break `Close` for every screen, so this check is required, not defensive padding. The header comment describes `Close` as closing and releasing only, so I extend it to mention the close event and the pending-load case.

Two examples. First, `Open`, then the load arrives and `OnLoaded` sets `uiform`, then one close handler is subscribed and `Close` runs. Under the present lines, the form closes, the asset is released, and nothing else happens. Under the new lines, the same teardown happens, then `wasOpen` is true and the handler runs once, seeing `uiform` and the asset field both null. Second, `Open` and then `Close` before the load arrives. Today the asset is released and `uiform` stays null. With the change it is the same, and since `wasOpen` is false no handler runs.

A test should cover these cases. One handler subscribed twice runs once per close. `Close` on an open view fires exactly once, and a repeated `Close` fires nothing. `Close` with the load still pending fires nothing. A handler that calls `Open` actually starts a new load. After `RemoveCloseEvent`, `Close` completes without error and without calling the removed handler. Views with no close subscribers must still close exactly as they do today.

@@ -3,7 +3,8 @@
  * retains the asset unless one is already held. When the load arrives, OnLoaded opens the form
  * through CUIManager, binds its hierarchy, and runs the view hook, the controller's InitView and
  * SetLanguage, then the load event. Close closes the form and releases the asset, so the next Open
- * loads it again.
+ * loads it again. If a form was open, Close then runs the close event; closing a view whose load
+ * has not arrived yet does not run it.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,7 @@
         private string uiPfbName;
 
         private event System.Action onLoaded;
+        private event System.Action onClosed;
 
         public void SetPrefabName(string pfbName) {
             // The stored name is normalized, so OnLoaded and UIMgr.Load both use the normalized
@@ -62,6 +64,9 @@
         }
 
         public void Close() {
+            // Only a view whose form was actually shown reports a close; closing before the load
+            // arrives, or closing twice, reports nothing.
+            bool wasOpen = uiform != null;
             if(uiform != null) {
                 uiform.Close();
                 uiform = null;
@@ -69,6 +74,10 @@
             if(uiAsset != null) {
                 uiAsset.Release(this);
                 uiAsset = null;
+            }
+            // Handlers run after the form and asset are gone, so a handler may call Open again.
+            if(wasOpen) {
+                InvokeViewClosed();
             }
         }
 
@@ -99,6 +108,24 @@
             this.onLoaded();
         }
 
+        public void AddCloseEvent(System.Action callback) {
+            // Same de-duplication as AddLoadEvent. Unlike the load event, nothing fires at
+            // subscription time; handlers stay subscribed across Close and the next Open.
+            onClosed -= callback;
+            onClosed += callback;
+        }
+
+        public void RemoveCloseEvent(System.Action callback) {
+            onClosed -= callback;
+        }
+
+        private void InvokeViewClosed() {
+            // Most views have no close handlers, so an empty event is not an error.
+            if(onClosed != null) {
+                onClosed();
+            }
+        }
+
         public CUIForm uiform;
 
         public void ForEachLabel(Action<UnityEngine.UI.Text, string> callback) {
